Building the main window does more layout work than it needs to. Every time InitializeComponent sets a size, adds the toolbar and status bar, creates the MDI client area or attaches the menu, the form and its bars are free to re-measure and re-dock at once, although the final arrangement is only known at the end. This runs on every construction of Form1: at startup and in every test that creates the form. Construction should settle the layout once, after everything is configured, and the window must look and behave exactly as it does now.

InitializeComponent builds the whole window in one straight run: menu items, the main menu, an image list, eight toolbar buttons, the toolbar, two status bar panels, the status bar and three dialogs. It then sets the form's ClientSize to 640 by 480, adds statusBar1 and toolBar1 through Controls.AddRange, turns on IsMdiContainer, assigns Menu and Text, and hooks Load. None of this runs inside a SuspendLayout/ResumeLayout pair, and the two StatusBarPanel objects are configured through object initializers without ever entering their initialization state.

In WinForms each of those form-level steps can start layout work on its own. Adding docked children to Controls lays out the form. Changing ClientSize does the same. Turning on IsMdiContainer probably adds an MDI client control, which is one more child to dock, and assigning a menu shrinks the client area, which moves the docked bars again. The toolbar works out its height and button sizes when buttons are added, and the status bar recomputes panel widths whenever a panel's text or auto-size mode changes while the panel is attached. So the form works out the positions of the same two or three docked controls several times in a row, and only the last pass counts.

This is the path every Form1 construction takes. The program's entry point creates one at startup, and the test suite builds a fresh Form1 in a using block for each case that clicks a toolbar button or a menu item. That makes construction the one place in this demo that runs over and over, and wasted layout passes there cost time on every start and in every test run.

The usual fix is what the Windows Forms designer itself would produce. I call SuspendLayout on the form as soon as the component container exists, suspend toolBar1 and statusBar1 right after they are created, and put the two panels into initialization through ISupportInitialize.BeginInit before they get their text and auto-size mode. At the end of the method the panels get EndInit, the two bars and the form get ResumeLayout(false), and one PerformLayout on the form docks everything in a single pass with the final client size and menu already in place. ISupportInitialize comes from System.ComponentModel, which the file already imports, so no new using is needed.

To do this I have to take apart the object initializers for toolBar1, Ready, statusBarPanel1 and statusBar1. An initializer sets its properties before the next statement runs, so there is no way to suspend the toolbar or call BeginInit on a panel before its properties are assigned. Splitting them into a plain constructor call, the suspend or BeginInit, and then the same property assignments keeps every value as it is: the toolbar still gets imageList1, Ready still reads "Ready", statusBarPanel1 is still Spring, and the status bar still shows panels. The menu items keep their compact constructor style because menus take no part in control layout.

I considered moving Controls.AddRange after the Menu and IsMdiContainer assignments so that the docked controls arrive last. That depends on side effects of property order, and it would also change the z-order of the MDI client relative to the bars, which decides how the docked areas share the client rectangle. Suspending layout gives the same saving and leaves the order of every statement the same, so the docking result cannot change.

The order at the end matters. EndInit on the panels comes before the bars resume, so the panel widths are settled by the time the status bar lays itself out. The bars resume with false because the form's own PerformLayout right after is the pass that counts. Resuming the form without the parameter would also work, but pairing ResumeLayout(false) with an explicit PerformLayout is the designer's usual form and makes clear that exactly one pass happens there. The Load handler is still hooked before the layout is resumed. That is harmless because Load only fires when the form is shown, long after the constructor returns.

Take the usual construction as an example: a 640 by 480 client size, a menu with three top-level entries, a toolbar with eight buttons, and a status bar with two panels. Now the form lays itself out when the two bars are added, again when the client size or the menu changes the client area, and again when the MDI client appears. Each pass leaves toolBar1 at the top and statusBar1 at the bottom. With the new lines the intermediate requests are only recorded while layout is suspended, and the single PerformLayout produces the same final arrangement: toolbar at the top, status bar at the bottom, MDI area in between.

Nothing a caller sees should change. The field names, their types and their access stay as they are, so reflection that reads a ToolBarButton field and invokes OnButtonClick on form.toolBar1 still finds the same objects wired to the same toolBar1_ButtonClick handler. The menu items still carry their Click handlers, and the status bar still raises PanelClick. A form created inside a using block still disposes through components as before.

A test should pin down that the layout after construction is still right: toolBar1 docked at the top with its eight buttons in the same order, statusBar1 docked at the bottom with Ready showing "Ready" and statusBarPanel1 set to Spring, IsMdiContainer true, and the client size still 640 by 480. The existing tests that click the All Controls button or the menu entries should pass as they are, which shows that suspending layout changed nothing in event wiring.

@@ -58,6 +58,11 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			// Defer every layout pass of the form until the child controls,
+			// the menu, the MDI area and the client size are all in place.
+			// The matching ResumeLayout/PerformLayout at the end of this
+			// method then docks everything in one pass instead of one per change.
+			this.SuspendLayout();
 			menuItem2 = new MenuItem("&New", new System.EventHandler(menuItem2_Click));
 			menuItem3 = new MenuItem("-");
 			menuItem4 = new MenuItem("E&xit", new System.EventHandler(menuItem4_Click));
@@ -78,23 +83,44 @@
 			helpButton = new ToolBarButton("Help");
 			AllControls = new ToolBarButton("All Controls");
 			SkinColorize = new ToolBarButton("SkinColorize");
-			toolBar1 = new ToolBar { ImageList = imageList1 };
+			// The bars are suspended before they are configured so that adding
+			// buttons and panels does not re-measure them once per item.
+			toolBar1 = new ToolBar();
+			toolBar1.SuspendLayout();
+			toolBar1.ImageList = imageList1;
 			toolBar1.Buttons.AddRange(new ToolBarButton[] { newButton, openButton, saveButton, previewButton, printButton, helpButton, AllControls, SkinColorize });
 			toolBar1.ButtonClick += new ToolBarButtonClickEventHandler(toolBar1_ButtonClick);
-			Ready = new StatusBarPanel { Text = "Ready" };
-			statusBarPanel1 = new StatusBarPanel { AutoSize = StatusBarPanelAutoSize.Spring };
-			statusBar1 = new StatusBar { ShowPanels = true };
+			// Panels stay in their initialization state until the end of this
+			// method, so their widths are worked out once, not after each setting.
+			Ready = new StatusBarPanel();
+			statusBarPanel1 = new StatusBarPanel();
+			((ISupportInitialize)Ready).BeginInit();
+			((ISupportInitialize)statusBarPanel1).BeginInit();
+			Ready.Text = "Ready";
+			statusBarPanel1.AutoSize = StatusBarPanelAutoSize.Spring;
+			statusBar1 = new StatusBar();
+			statusBar1.SuspendLayout();
+			statusBar1.ShowPanels = true;
 			statusBar1.Panels.AddRange(new StatusBarPanel[] { Ready, statusBarPanel1 });
 			statusBar1.PanelClick += new StatusBarPanelClickEventHandler(statusBar1_PanelClick);
 			openFileDialog1 = new OpenFileDialog();
 			saveFileDialog1 = new SaveFileDialog();
 			printPreviewDialog1 = new PrintPreviewDialog();
+			// Size, docked children, MDI area and menu all change the client
+			// rectangle; with layout suspended they are only recorded here.
 			this.ClientSize = new System.Drawing.Size(640, 480);
 			this.Controls.AddRange(new Control[] { statusBar1, toolBar1 });
 			this.IsMdiContainer = true;
 			this.Menu = mainMenu1;
 			this.Text = "SkinPPVCNetDemo";
 			this.Load += new System.EventHandler(Form1_Load);
+			((ISupportInitialize)Ready).EndInit();
+			((ISupportInitialize)statusBarPanel1).EndInit();
+			toolBar1.ResumeLayout(false);
+			statusBar1.ResumeLayout(false);
+			// Single layout pass with the final size, menu and children.
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
